The test peer spells out its wire format and its choice of lobby server several times over. The five-byte battle frame header is built into separate numbers for cutting the incoming stream and for finding an RPC's name, the test for a battle frame is made twice per frame, and the constructor asks three times which server it is on. A comment also claims battle frames are passed over, though they are kept. Each of these should be decided in one place and described truthfully, with the same bytes sent and the same lines and frames received by every existing test.

The peer does two jobs that depend on exact bytes: it writes frames to the stand-in server, and it cuts the incoming stream into text lines and battle frames. The rules for both are right today, but they are repeated as bare numbers and repeated conditions in different methods. Anyone changing the frame layout would have to find each of them by eye, and a miss would probably show up as a wait that runs out of time, not as a clear failure.

The plainest case is the battle frame header, one type byte and an int32 size. In the read loop it appears as `pending.Count >= 5` and again as `+ 5`. In `WaitRpc` it is hidden inside 13 and 14, which are the header plus two int32 fields, and then one more byte for the name length. Nothing ties those numbers together. I want the header length to have a name, and the RPC offsets to be worked out from it.

The read loop also asks `pending[0]` whether it is dealing with a battle frame twice: once inside a nested conditional that works out the length, and again to choose which list receives the bytes. Each branch of that second choice takes the same lock for itself. The loop is really three steps, namely finding out how long the first whole frame is, keeping it, and dropping it from the pending bytes, and it reads far better when it says so.

The comment in that loop is wrong as it stands. It says a battle frame is passed over, while a few lines further down the frame is added to `mFrames`, which is exactly where `WaitRpc` searches. That probably dates from a simpler idea of the class, but whatever the cause, it misleads the next reader about whether battle traffic can be asserted on. The description should move to the code that measures and keeps frames, and say what happens.

The constructor has the same trouble in another form. `server` is null unless the start's lobby is running, and that null is tested for `Record`, then for the name change, then once more through `??` for the port. These are a single decision: either the player comes from `LobbyWorld` with its server's port, or from the start lobby's player store with that server's port. One `if` with two branches states it directly. The `"other-" + _name` identity is also built twice, for the lookup and for the login, and these two must agree, so it becomes one local.

I considered picking the server up front with a single conditional and then always using it. I decide against that because the record in the default case comes from `LobbyWorld.OtherPlayer`, which today runs before `LobbyWorld.Server` is read. That call may well be what gets the server ready; I would have to check. Keeping the record first and the port second in each branch means I don't depend on the answer. For the same reason the port is a plain int local, so no assumption is needed about the two server properties having the same type.

On the sending side, `Send` and `Move` end in the same stream write, so a small `Write` takes it over. `Move` has a further oddity: its size is `body.Count + 4`, because the rid is counted in the size but kept out of `body`. If the rid is the first thing in the body, the size is simply the body's count. For rid 7 at position (1, 2, 3) with yaw 0, the present code has 16 bytes of floats, writes size 20 and sends 25 bytes in all. With the rid in the body there are 20 bytes, the size written is 20, and the frame is the same 25 bytes in the same order.

For receiving, the measuring method has to keep every way in which the present loop stops. An empty buffer, a text line with no newline yet, a header of fewer than five bytes and a body still on its way must all mean "wait for more". Suppose the buffer holds 0x82, a size of 20 and only ten bytes of body. Today `frame` is 25, which exceeds the 15 pending bytes, so the loop breaks. In the new form the length is 25, it is not within 15, the method answers 0 and the loop ends. When the remaining ten bytes arrive, both forms cut 25 bytes.

A nonsensical negative size is worth a thought too. Today `frame <= 0` breaks the loop. In the new form the negative number passes the upper bound and is returned as it is, so the loop condition has to be `> 0` and not `!= 0`. The summary of the method says "0 or less" for this reason. I don't want to turn such a size into an exception here, since that would be a change in behaviour and not a tidying.

Text lines behave as before. For `login {}` followed by a newline, the index of the newline is 8, so the length is 9 and the stored string is the first eight bytes decoded as UTF-8. Decoding with an offset and a count of `Length - 1` gives the same string as taking `frame - 1` bytes into a new array. A lone newline gives an empty string both ways. Both lists stay guarded by the lock on `mLines`, now taken once around the choice between them.

The RPC match needs care with its bound. Today the frame must have at least `14 + name.Length` bytes, the byte at 13 must equal the name length, and the name must start at 14. With the position of the length byte computed as the header plus 8, which is 13, the bound becomes `Length > 13 + name.Length`, which is the same thing. For `RPC_EmotionFace`, a name of 15 characters that a battle test waits for, that means at least 29 bytes under either form. The length check still comes first, so a short frame is rejected before any indexing.

I leave the polling in `WaitRpc` where it is and move only the comparison out of it. It calls `RunUntil` without a time limit, so it uses whatever default that method has, and a shared polling helper would have to choose a value on its behalf. It also goes on returning the first matching frame without removing it from `mFrames`, so asking twice for one RPC still finds the same frame.

Callers should notice nothing: the constructor, `Send`, `Move` and `WaitRpc` keep their signatures, and no payload changes. The battle and team tests already drive a peer through logging in, moving and waiting for an RPC, so they are the natural check. If a narrower test were wanted, it should pin the points above: a battle frame split across two reads is cut once and whole, a text line directly after it is still found, and a move goes out as 25 bytes with size 20.

@@ -17,17 +17,30 @@
         readonly TcpClient mClient;
         readonly List<string> mLines = new List<string>();
         readonly List<byte[]> mFrames = new List<byte[]>();
+        /// <summary>Bytes before a battle frame's body: [type >= 0x80][int32 size].</summary>
+        const int FrameHeader = 5;
         public readonly JsonObject Record;
 
         public Peer(string _name)
         {
             // on the server of the start's lobby when a test runs in it
             var server = Ixvirex.Tests.Start.StartLobby.Running ? Ixvirex.Tests.Start.StartLobby.Server : null;
-            Record = server == null ? LobbyWorld.OtherPlayer(_name) : server.Players.Find("other-" + _name, System.IO.File.ReadAllText(System.IO.Path.Combine(server.DataDir, "new_player.json")));
-            if (server != null) server.Players.Change(Record, p => p["user"]["name"] = _name);
-            mClient = new TcpClient("127.0.0.1", (server ?? LobbyWorld.Server).TcpPort);
+            string uuid = "other-" + _name;
+            int port;
+            if (server == null)
+            {
+                Record = LobbyWorld.OtherPlayer(_name);
+                port = LobbyWorld.Server.TcpPort;
+            }
+            else
+            {
+                Record = server.Players.Find(uuid, System.IO.File.ReadAllText(System.IO.Path.Combine(server.DataDir, "new_player.json")));
+                server.Players.Change(Record, p => p["user"]["name"] = _name);
+                port = server.TcpPort;
+            }
+            mClient = new TcpClient("127.0.0.1", port);
             new Thread(Read) { IsBackground = true }.Start();
-            Send("login {\"uuid\":\"other-" + _name + "\"}");
+            Send("login {\"uuid\":\"" + uuid + "\"}");
             Wait("login");
         }
 
@@ -35,17 +48,20 @@
 
         public void Send(string _cmd)
         {
-            byte[] frame = Encoding.UTF8.GetBytes("0" + _cmd + "\0");
-            mClient.GetStream().Write(frame, 0, frame.Length);
+            Write(Encoding.UTF8.GetBytes("0" + _cmd + "\0"));
         }
 
         /// <summary>The peer's role moved as its client's sync reports it: a Sync frame [0x82][int32 size][int32 rid][position][yaw in radians].</summary>
         public void Move(int _rid, UnityEngine.Vector3 _position, float _yaw)
         {
-            var body = new List<byte>();
+            var body = new List<byte>(BitConverter.GetBytes(_rid));
             foreach (float f in new[] { _position.x, _position.y, _position.z, _yaw }) body.AddRange(BitConverter.GetBytes(f));
-            byte[] frame = new byte[] { 0x82 }.Concat(BitConverter.GetBytes(body.Count + 4)).Concat(BitConverter.GetBytes(_rid)).Concat(body).ToArray();
-            mClient.GetStream().Write(frame, 0, frame.Length);
+            Write(new byte[] { 0x82 }.Concat(BitConverter.GetBytes(body.Count)).Concat(body).ToArray());
+        }
+
+        void Write(byte[] _frame)
+        {
+            mClient.GetStream().Write(_frame, 0, _frame.Length);
         }
 
         /// <summary>Sends a command and returns the payload of the first line of that name the server sends back.</summary>
@@ -84,12 +100,39 @@
             byte[] found = null;
             LobbyWorld.RunUntil(() =>
             {
-                lock (mLines)
-                    // an RPC body: int32 identity, int32 seq, byte name length, the name
-                    found = mFrames.FirstOrDefault(f => f.Length >= 14 + name.Length && f[13] == name.Length && f.Skip(14).Take(name.Length).SequenceEqual(name));
+                lock (mLines) found = mFrames.FirstOrDefault(f => Calls(f, name));
                 return found != null;
             });
             return found;
+        }
+
+        /// <summary>Whether a battle frame calls the named RPC; its body: int32 identity, int32 seq, byte name length, the name.</summary>
+        static bool Calls(byte[] _frame, byte[] _name)
+        {
+            int at = FrameHeader + 8;
+            return _frame.Length > at + _name.Length && _frame[at] == _name.Length && _frame.Skip(at + 1).Take(_name.Length).SequenceEqual(_name);
+        }
+
+        static bool IsBattle(byte _first) { return _first >= 0x80; }
+
+        /// <summary>The length of the whole battle frame or text line (its '\n' included) the bytes start with; 0 or less until there is one.</summary>
+        static int WholeLength(List<byte> _pending)
+        {
+            if (_pending.Count == 0) return 0;
+            if (!IsBattle(_pending[0])) return _pending.IndexOf((byte)'\n') + 1;
+            if (_pending.Count < FrameHeader) return 0;
+            int length = BitConverter.ToInt32(_pending.GetRange(1, 4).ToArray(), 0) + FrameHeader;
+            return length <= _pending.Count ? length : 0;
+        }
+
+        /// <summary>Keeps what the server sent for the waits: a battle frame as it came, a text line without its '\n'.</summary>
+        void Keep(byte[] _frame)
+        {
+            lock (mLines)
+            {
+                if (IsBattle(_frame[0])) mFrames.Add(_frame);
+                else mLines.Add(Encoding.UTF8.GetString(_frame, 0, _frame.Length - 1));
+            }
         }
 
         void Read()
@@ -102,14 +145,11 @@
                 while ((n = mClient.GetStream().Read(buffer, 0, buffer.Length)) > 0)
                 {
                     pending.AddRange(buffer.Take(n));
-                    while (pending.Count > 0)
+                    int length;
+                    while ((length = WholeLength(pending)) > 0)
                     {
-                        // a battle frame [type >= 0x80][int32 size][body] is passed over; a text line ends at '\n'
-                        int frame = pending[0] >= 0x80 ? (pending.Count >= 5 ? BitConverter.ToInt32(pending.Skip(1).Take(4).ToArray(), 0) + 5 : 0) : pending.IndexOf((byte)'\n') + 1;
-                        if (frame <= 0 || frame > pending.Count) break;
-                        if (pending[0] < 0x80) lock (mLines) mLines.Add(Encoding.UTF8.GetString(pending.Take(frame - 1).ToArray()));
-                        else lock (mLines) mFrames.Add(pending.Take(frame).ToArray());
-                        pending.RemoveRange(0, frame);
+                        Keep(pending.Take(length).ToArray());
+                        pending.RemoveRange(0, length);
                     }
                 }
             }
